Some import media carry cell data but no README.TXT or PRODUCTS.TXT. Today a missing supplement file makes the whole import fail at the very end, after every cell has already been imported, and the orphaned auxiliary files are never logged. Callers should be able to choose that these supplement files are optional. The present strict behaviour stays the default.

At the end of RunImport, after CopyFiles has handed every cell found in the UCS catalogue to the IImporter, UpdateSupplementFiles opens README.TXT from the newest exchange set and PRODUCTS.TXT from the media InfoPath with File.OpenRead. Its own summary says that a missing file makes File.OpenRead throw, and that this ends RunImport before the orphans are logged. The cells are already in the cache by then, so the exception does not undo any work. It only hides the UnknownCell log entry and tells the caller the import failed when it mostly succeeded. For media that simply ship without these text files, that is the wrong outcome, and the caller has no way to say so.

I want an opt-out, not a new default. I am adding a settable bool property, SupplementFilesRequired, which defaults to true and sits next to ExceptionFactory, the class's other configuration property. Callers that construct the importer the usual way, like the UCS test, never touch it, so they still get the FileNotFoundException from File.OpenRead as they do now. I considered a constructor parameter instead, but that changes a signature other code already calls, and this class already uses a settable property for configuration. A per-file flag for README and PRODUCTS separately would be more than anyone needs so far.

Both reads follow the same pattern: open the file, then call StoreSupplement with a name and the media week. So I am moving that pattern into a small private helper, StoreSupplementFile, which takes the supplement name and the path. When the flag is false and File.Exists reports no file, the helper returns without storing anything. Otherwise it opens and stores exactly as before. The order stays the same: README first, and only when there are exchange sets, then PRODUCTS. The stored names "Readme.txt" and "Products.txt" and the week used are unchanged, because the supplements store probably relies on them. The method summary has to be reworded, since missing-file failure now depends on the flag.

Take an example. InfoPath holds no PRODUCTS.TXT, and the newest exchange set has a README.TXT. Today README is stored, then File.OpenRead on InfoPath\PRODUCTS.TXT throws FileNotFoundException, and no orphan entry is written. With SupplementFilesRequired set to false, README is stored, PRODUCTS is skipped, and RunImport goes on to log any orphaned auxiliaries under UnknownCell. With the flag left at true, the result is the same exception as today.

There are some edge cases. File.Exists also returns false for a path that is a directory or cannot be read. In optional mode those cases are skipped quietly, which fits "optional". In required mode they still reach File.OpenRead and throw as before. A null InfoPath still fails in Path.Combine before the helper runs, and I leave that alone. Tests should pin three things: the default still throws for a missing PRODUCTS.TXT; with the flag off, a missing README.TXT or PRODUCTS.TXT is skipped while the present one is still stored; and with the flag off, orphans are logged.

@@ -65,6 +65,12 @@
 		/// </summary>
 		public ExchangeSetImportExceptionFactory ExceptionFactory { get; set; } =
 			new ExchangeSetImportExceptionFactory();
+
+		/// <summary>
+		/// When true, the default, a missing README.TXT or PRODUCTS.TXT makes RunImport throw.
+		/// When false, a missing supplement file is skipped and the import carries on.
+		/// </summary>
+		public bool SupplementFilesRequired { get; set; } = true;
 
 		/// <summary>
 		/// Only OperationCanceledException is caught here, to report the Cancelled state;
@@ -440,8 +446,9 @@
 
 		/// <summary>
 		/// README.TXT is read from the exchange set with the latest year and week but stored under
-		/// the media's week, and PRODUCTS.TXT comes from the media InfoPath. A missing file makes
-		/// File.OpenRead throw, which ends RunImport before orphans are logged.
+		/// the media's week, and PRODUCTS.TXT comes from the media InfoPath. While
+		/// SupplementFilesRequired is true, a missing file makes File.OpenRead throw, which ends
+		/// RunImport before orphans are logged; otherwise the missing file is skipped.
 		/// </summary>
 		private void UpdateSupplementFiles()
 		{
@@ -450,16 +457,23 @@
 				var importSet = _importMedia.ExchangeSets.OrderBy(es => es.WeekNumber.Year)
 					.ThenBy(es => es.WeekNumber.Week).Last();
 				var pathToReadMe = Path.Combine(importSet.EncRootPath, "README.TXT");
-				using (var reader = File.OpenRead(pathToReadMe))
-				{
-					_supplementsStore.StoreSupplement("Readme.txt", _importMedia.WeekNumber, reader);
-				}
+				StoreSupplementFile("Readme.txt", pathToReadMe);
 			}
 
 			var pathToProductsTxt = Path.Combine(_importMedia.InfoPath, "PRODUCTS.TXT");
-			using (var productsTxtReader = File.OpenRead(pathToProductsTxt))
-			{
-				_supplementsStore.StoreSupplement("Products.txt", _importMedia.WeekNumber, productsTxtReader);
+			StoreSupplementFile("Products.txt", pathToProductsTxt);
+		}
+
+		private void StoreSupplementFile(string supplementName, string path)
+		{
+			if (!SupplementFilesRequired && !File.Exists(path))
+			{
+				return;
+			}
+
+			using (var reader = File.OpenRead(path))
+			{
+				_supplementsStore.StoreSupplement(supplementName, _importMedia.WeekNumber, reader);
 			}
 		}
 
